Regions are put in splicing order from the back of a segment to the front, on the promise that a splice never moves the arcs of a region still waiting. That promise fails when two regions of one segment have overlapping spans: the rear splice rewrites arcs the front one still relies on. Callers should be able to ask for an order in which this cannot happen. A front region then keeps only the windows that stop before its neighbour, each still identifiable by its planned index, and the order is refused with a reason if none remains. Without asking, ordering stays as it is.

The work order exists to make splicing safe. Its summary says that segments come in ascending order and that regions inside a segment run from back to front, so that a splice which changes the length never moves the arcs of a region still to come. That argument is sound for regions that lie apart: everything in front of the spliced span keeps its arc length, because arc length is counted from the start of the segment.

It stops being sound once two spans in one segment overlap. Then part of the front region lies inside the stretch the rear splice replaces, and its end arc no longer points to the place it was chosen for. Just before returning, the present code publishes the sorted list with `list.AsReadOnly()`, and nothing between filling the list and that line compares one span with the next. The summary claims more than the ordering delivers.

Take a front region with span 2 to 6 metres and two windows, index 0 covering 2 to 6 and index 1 covering 3 to 4.5, with its last transition at 4. The rear region in the same segment spans 5 to 9. Today the result is the rear region followed by the front one, both untouched. If the rear window 5 to 9 is replaced by a curve 4.1 metres long, the front window 2 to 6 now ends one metre into that new curve, at a pose and curvature nobody planned for.

With separation switched on, the same input gives the rear region unchanged, followed by a front region that holds only the window 3 to 4.5, with its span end at 4.5. The window ending at 6 is gone because it runs past 5. The rear splice can now take whatever length it likes, and nothing the front region refers to moves.

If the front region had only the window 2 to 6, no safe choice would be left. `TryCreate` then returns false, leaves the ordered list empty and gives a reason that names the segment. I prefer that to silently dropping the region, since a dropped region would leave a curvature jump unsmoothed with no sign of it. It also fits the all-or-nothing shape the method has: it hands out either a complete order or a reason.

The simplest alternative is to refuse every overlap. That throws away cases that are solvable, and the data already points to the better answer: a region carries several window variants to try, and the region summary says every variant stays inside the span. A region can therefore give up its widest windows and still be smoothed with a narrower one. Merging the two regions is another option, but that means planning new windows, which is not a job for something that only decides the order.

One of the two neighbours has to give way, and I pick the front one. The rear region is already placed when the walk reaches the front one, so its start is a fixed limit. There is a cost: a rear region with a narrower window starting later might have left more room in front, and I do not search for such pairings. The outcome can be stricter than necessary, but it is predictable and never unsafe.

Comparing each region with the one directly before it in the order is enough. Starts never increase along the order within a segment, so the previous region has the nearest start of all those further back. Narrowing touches only the end and leaves the start alone, so the limit for the next region is right even when the previous one was narrowed itself. Two regions with the same start cannot be separated, and any window of real length in the second one leads to a refusal.

Touching spans need care, because a boundary computed in two ways can differ in the last digits. A tolerance of 1e-9 metres covers that, and it applies both when deciding whether a span runs into its neighbour and when deciding whether a window stops in time. Because of that slack I set the narrowed end to the furthest end among the kept windows and not to the neighbour's start. The statement that every variant stays inside the span then holds exactly.

Dropping windows has a side effect on identity. The first variant is the reported window, and the pipeline reads `region.WindowVariants[0]` for it. After narrowing, position 0 can hold what was planned as index 1. The variant constructor already receives that index and discards it, so I keep it as a property. In the example the surviving window sits at position 0 and still answers 1. The windows themselves are reused as they are, so their left and right lengths stay correct, and their relative order is kept too.

The switch is off by default. The pipeline calls `TryCreate` with the regions and two out arguments, and that signature does not change; an optional constructor argument lets a plain construction keep compiling. I do not want separation on for everyone at once, because the planner may well produce overlapping spans today, and those runs would suddenly get other windows or a refusal. Whether it does, and whether the pipeline should turn the option on, still has to be checked there.

The regions that come in must not be altered, since the summary promises that the input list is not changed. Narrowing therefore builds a new region with the same segment, transitions and start, and replaces only the entry in the working list. A region that does not run into its neighbour is passed through as the same instance. The transitions can be carried over untouched: the right length of a window is measured from the last transition to its end, so a kept window should still cover them all.

Three comments need to follow. The work order summary has to say that the promise depends on spans that do not overlap, and what the option does about it. The variant summary says the index is not kept, which becomes false. The region summary gains a line saying that narrowing leaves the source region alone.

Tests should pin the example from both sides: with the default, both windows survive and the span end stays 6; with separation, one window with index 1 remains and the end is 4.5. Further cases are spans that meet exactly at 5, which must come back as the same instances, equal arcs in different segments, which must not affect each other, and a front region whose only window overlaps, which must give false, an empty list and a non-empty reason. A chain of three overlapping regions would confirm that looking at the direct neighbour is enough.

@@ -46,8 +46,9 @@
 
 /// <summary>
 /// One window [start, end] (segment-local arc) tried for a region. Left is measured from the start
-/// to the first transition, right from the last transition to the end. The variant index is taken
-/// and not kept.
+/// to the first transition, right from the last transition to the end. The variant index is the
+/// one given when the window was planned; it still names the window after other variants of the
+/// region are dropped, when the position in the list no longer does.
 /// </summary>
 internal sealed class LocalG2WindowVariant
 {
@@ -58,6 +59,7 @@
         double leftWindowLengthMeters,
         double rightWindowLengthMeters)
     {
+        VariantIndex = variantIndex;
         StartArcLengthMeters = startArcLengthMeters;
         EndArcLengthMeters = endArcLengthMeters;
         LeftWindowLengthMeters = leftWindowLengthMeters;
@@ -71,12 +73,23 @@
     internal double LeftWindowLengthMeters { get; }
 
     internal double RightWindowLengthMeters { get; }
+
+    internal int VariantIndex { get; }
+
+    /// <summary>
+    /// True when the window stops at or before the given arc length, up to the tolerance.
+    /// </summary>
+    internal bool EndsBy(double arcLengthMeters, double toleranceMeters)
+    {
+        return EndArcLengthMeters <= arcLengthMeters + toleranceMeters;
+    }
 }
 
 /// <summary>
 /// Transitions of one segment smoothed together (from the planner one: the net step of a group of
 /// raw transitions, on the window end), with the span every variant stays inside and the window
-/// variants to try (the first one is the reported window).
+/// variants to try (the first one is the reported window). Narrowing a region builds a new one and
+/// leaves the source region as it is.
 /// </summary>
 internal sealed class LocalG2SmoothingRegion
 {
@@ -103,15 +116,67 @@
     internal double EndArcLengthMeters { get; }
 
     internal IReadOnlyList<LocalG2WindowVariant> WindowVariants { get; }
+
+    /// <summary>
+    /// True when this span runs past the start of a region further back in the same segment.
+    /// Spans that only touch do not count.
+    /// </summary>
+    internal bool ReachesInto(LocalG2SmoothingRegion behind, double toleranceMeters)
+    {
+        return SegmentIndex == behind.SegmentIndex &&
+            EndArcLengthMeters > behind.StartArcLengthMeters + toleranceMeters;
+    }
+
+    /// <summary>
+    /// Builds the region that keeps only the variants ending by the limit, in their order. Its span
+    /// ends where the furthest kept variant ends. Returns false when no variant is left.
+    /// </summary>
+    internal bool TryNarrowEnd(
+        double endLimitMeters,
+        double toleranceMeters,
+        out LocalG2SmoothingRegion narrowed)
+    {
+        narrowed = this;
+        var kept = new List<LocalG2WindowVariant>(WindowVariants.Count);
+        double end = StartArcLengthMeters;
+        foreach (LocalG2WindowVariant variant in WindowVariants)
+        {
+            if (variant.EndsBy(endLimitMeters, toleranceMeters))
+            {
+                kept.Add(variant);
+                end = Math.Max(end, variant.EndArcLengthMeters);
+            }
+        }
+
+        if (kept.Count == 0)
+        {
+            return false;
+        }
+
+        narrowed = new LocalG2SmoothingRegion(SegmentIndex, Transitions, StartArcLengthMeters, end, kept);
+        return true;
+    }
 }
 
 /// <summary>
 /// Orders regions for splicing: segments ascending, and within a segment from the back of the
 /// segment to the front, so a splice that changes length never moves the arcs of a region still to
-/// come. Equal starts keep their input order. The input list is not changed.
+/// come, provided the spans of one segment do not overlap. Equal starts keep their input order. The
+/// input list is not changed. On request overlapping spans are separated: the front region keeps
+/// only the window variants that stop before the region behind it, and the order is refused when
+/// none is left.
 /// </summary>
 internal sealed class LocalG2RegionWorkOrder
 {
+    private const double ArcToleranceMeters = 1e-9;
+
+    private readonly bool _separateOverlaps;
+
+    internal LocalG2RegionWorkOrder(bool separateOverlaps = false)
+    {
+        _separateOverlaps = separateOverlaps;
+    }
+
     internal bool TryCreate(
         IReadOnlyList<LocalG2SmoothingRegion> regions,
         out IReadOnlyList<LocalG2SmoothingRegion> ordered,
@@ -164,7 +229,40 @@
             list.Add(region);
         }
 
+        if (_separateOverlaps && !TrySeparate(list, out reason))
+        {
+            return false;
+        }
+
         ordered = list.AsReadOnly();
         return true;
     }
-}
+
+    /// <summary>
+    /// Narrows each region that runs into the one placed before it. Starts never increase along the
+    /// order within a segment, so that one neighbour has the nearest start.
+    /// </summary>
+    private static bool TrySeparate(List<LocalG2SmoothingRegion> list, out string reason)
+    {
+        reason = string.Empty;
+        for (int index = 1; index < list.Count; index++)
+        {
+            LocalG2SmoothingRegion behind = list[index - 1];
+            LocalG2SmoothingRegion region = list[index];
+            if (!region.ReachesInto(behind, ArcToleranceMeters))
+            {
+                continue;
+            }
+
+            if (!region.TryNarrowEnd(behind.StartArcLengthMeters, ArcToleranceMeters, out LocalG2SmoothingRegion narrowed))
+            {
+                reason = $"方向段 {region.SegmentIndex} 内的局部 G2 区域相互重叠，且没有可避开重叠的窗口。";
+                return false;
+            }
+
+            list[index] = narrowed;
+        }
+
+        return true;
+    }
+}
